The swap dialog's three message steps (prompt, Yes and No) each repeat the same check: whether the player holds a box, and if so, reading the first box's type into the text. Any future change to how the held box is looked up or shown would have to be made in three places, and the copies could easily drift apart. I'd like that choice between the "no box" and "holding a box" wording to live in one place. Every message the player sees must stay exactly as it is today, including its punctuation and existing typos.

Today `SwapBoxPrompt`, `YesIWantSwap` and `NoINoSwap` each contain their own copy of one if/else. It tests `Inventory.boxes.Count == 0`. When that is true it assigns one message to `AreYouSureText.text`. Otherwise it builds a second message that reads `Inventory.boxes[0].boxType` in the middle. Apart from the wording, the three blocks have the same shape. In every "held" branch the box type sits between a fixed leading part and a trailing part. Two of those trailing parts mention `newitemstring`, and one is empty.

That repetition is the weakness. The file treats the inventory as a single box, read at index 0. `AddToInventory` clears the list before adding, which supports this. That rule is now spread across three methods. If the lookup ever changes, for example to guard the index or to show the type differently, all three copies have to change together. Nothing in the code would notice if one of them were missed. The file header even describes the duplication as the design: it says each message branches on whether the inventory is empty.

I want one private helper that makes the empty-or-held decision and writes the text. Each caller passes the words it needs for both cases. The held message always has the form leading text, box type, trailing text, so the helper can take three strings: the full empty-case text, the part before the type and the part after it. It checks `Inventory.boxes.Count`, reads `boxes[0].boxType` only in the held case, and concatenates. The three public methods each become a single call with their own wording.

I considered a format-string parameter with a `{0}` placeholder for the box type. That looks tidier, but the held messages also contain `newitemstring`, which would be concatenated into the format string. Any brace in an item name would then make `string.Format` throw. Today the code never parses these strings, so adding that risk would be a regression. Splitting the message into a before part and an after part keeps the current plain concatenation, so item names are never interpreted.

I also considered a small accessor that returns the held type or null. Each method would then use a conditional on it. That removes the repeated index read, but the three branch-and-assign shapes would stay. A delegate that builds the held text from the type would also work, but it needs an extra import and reads heavier than three strings. The before/after split covers every current message, so I keep it simple.

Placement: the helper sits with the other private methods, just after `NoINoSwap` and before `AddToInventory`. It gets a short summary describing which text is used in which case.

Order of evaluation matters in `YesIWantSwap`. The existing comment points out that the message is built before `AddToInventory` runs, so `boxes[0]` still names the old box. With the helper this still holds. The call comes before `AddToInventory(newitemstring)`, and the helper reads `boxes[0]` at call time, so the type shown is the box being given up. I reword that comment to describe the helper call rather than an inline index. The call must not be moved below the inventory update.

A concrete example with the old code: the inventory is empty and `newitemstring` is "Red Box". `SwapBoxPrompt` shows "Are you sure you want to pick up a Red Box?". With the helper, the empty text passed in is exactly that concatenation, so the result is identical.

Now suppose a box whose `boxType` is "Blue Box" is held. Today `YesIWantSwap` shows "You have swapped your Blue Box for a Red Box." The new call passes "You have swapped your " and " for a Red Box.", and the helper joins them around "Blue Box". That gives the same sentence, after which the inventory is replaced. For `NoINoSwap` in the same state, today's text is "You currently are still in possesion of a Blue Box" with no final period. Passing an empty trailing string keeps that exactly.

The wording carries over character for character: the doubled "your your" in the swap prompt, "possesion", and the "Press EXIT to exit." sentence all stay. The task asks for no text changes, and some might be matched elsewhere or relied on by players. `boxType` is joined by string concatenation as before, so its type makes no difference. Whatever text it produced in the old expressions, it produces inside the helper too.

One minor difference in work done: in the held case the caller now also builds the empty-case string, even though it is thrown away. These are a few short string joins in a UI click handler, so it does not matter. Nothing else changes. `SwapBoxPrompt` still hides `closeButton2` and opens the animator first, and `YesIWantSwap` still sets the sprite and calls `GetReadyToClose`. `newitemstring`, `img` and `SwapBoxPrompt` remain public with the same names, so `SwapImage` keeps setting them and calling the prompt as it does now. The header comment is the only other text I have to fix. It should say that messages go through the shared helper, not that each one branches.

A test should pin all six visible messages: each of the three steps with an empty inventory and with one box of a known type. It should especially check that the Yes message in the held case names the previous type, not the new one. It should also check that the No message in the held case has no trailing punctuation.

@@ -1,9 +1,9 @@
 /*
  * Runs the confirmation dialog for a dragged box. SwapImage sets newitemstring and img, then calls
  * SwapBoxPrompt. The Yes and No buttons call YesIWantSwap or NoINoSwap, and Close ends the
- * interaction. The inventory is read at index 0 as a single box, so each message branches on
- * whether it is empty. Close clears Dispensary.inPick and re-enables the player, undoing what
- * Dispensary.Update set.
+ * interaction. The inventory is read at index 0 as a single box, and every message goes through
+ * ShowBoxMessage, which picks the empty or held wording in one place. Close clears
+ * Dispensary.inPick and re-enables the player, undoing what Dispensary.Update set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,29 +51,21 @@
         // open.
         closeButton2.SetActive(false);
         swapAnim.SetBool("IsOpen", true);
-        if (Inventory.boxes.Count == 0)
-        {
-            AreYouSureText.text = "Are you sure you want to pick up a " + newitemstring + "?";
-        }
-        else
-        {
-            AreYouSureText.text = "Are you sure you want to swap your your current " + Inventory.boxes[0].boxType + " for a " + newitemstring + "? You will lose your current item.";
-        }
+        ShowBoxMessage(
+            "Are you sure you want to pick up a " + newitemstring + "?",
+            "Are you sure you want to swap your your current ",
+            " for a " + newitemstring + "? You will lose your current item.");
     }
 
     public void YesIWantSwap()
     {
         swapAnim.SetBool("IsOpen", true);
-        if (Inventory.boxes.Count == 0)
-        {
-            AreYouSureText.text = "You now are in possession of a " + newitemstring + ".";
-        }
-        else
-        {
-            // The message is built before AddToInventory runs, so boxes[0] still names the old
-            // box.
-            AreYouSureText.text = "You have swapped your " + Inventory.boxes[0].boxType + " for a " + newitemstring + ".";
-        }
+        // The message is shown before AddToInventory runs, so the held box read by ShowBoxMessage
+        // is still the old one.
+        ShowBoxMessage(
+            "You now are in possession of a " + newitemstring + ".",
+            "You have swapped your ",
+            " for a " + newitemstring + ".");
         AddToInventory(newitemstring);
         playerboxImage.sprite = img;
 
@@ -82,15 +74,27 @@
 
     public void NoINoSwap()
     {
+        ShowBoxMessage(
+            "As of right now, you currently have no box. Press EXIT to exit.",
+            "You currently are still in possesion of a ",
+            "");
+        GetReadyToClose();
+    }
+
+    /// <summary>
+    /// Writes emptyText when no box is held. Otherwise writes heldBefore, the held box's type and
+    /// heldAfter, in that order. Only the first box is read, as AddToInventory keeps a single box.
+    /// </summary>
+    void ShowBoxMessage(string emptyText, string heldBefore, string heldAfter)
+    {
         if (Inventory.boxes.Count == 0)
         {
-            AreYouSureText.text = "As of right now, you currently have no box. Press EXIT to exit.";
+            AreYouSureText.text = emptyText;
         }
         else
         {
-            AreYouSureText.text = "You currently are still in possesion of a " + Inventory.boxes[0].boxType;
+            AreYouSureText.text = heldBefore + Inventory.boxes[0].boxType + heldAfter;
         }
-        GetReadyToClose();
     }
 
     void AddToInventory(string boxname)
